The main window is an MDI container, but its menu bar gives no way to see which child windows are open or to switch between them. Once several channel or pager windows are open, the user has to hunt for them by hand. A standard Window menu that lists the open child windows is wanted.

The form sets IsMdiContainer to true, so its child windows live inside it. The menu strip holds only four top-level items: fileMenu, channelMenu, pagerMenu and setupMenu. The Channel submenu has five entries tagged 3 to 7, all wired to channelToolStripMenuItem_Click, so each one probably opens its own child window. Nothing in the menu strip lists those windows afterwards. A maximised child hides the others, and the only way back to them is to restore and move windows around. The cause is simply that no menu item is set as the strip's MdiWindowListItem.

WinForms has built-in support for this. If MenuStrip.MdiWindowListItem is set to a top-level ToolStripMenuItem, the framework fills that item at runtime with one entry per open MDI child and checks the active one. That needs no handlers and no code in the code-behind, so the whole feature can stay in the designer setup. I am not adding Cascade or Tile entries here. Those would need new click handlers in the form's code file, and the window list alone covers the gap. I give the menu the mnemonic "&Window"; W is not used by File, Channel, Pager or Setup.

Two spots need work. The first is the InitializeComponent prologue and the menuStrip block: construct windowMenu, append it after setupMenu in the Items.AddRange array so it sits last on the bar as usual, assign it to menuStrip.MdiWindowListItem, and give it a Name and Text in its own section in the same style as the others. The second is the private field declaration at the bottom. Existing names stay as they are, so both constructors of MDIParent1 and the tests that build and dispose the window are unaffected.

For example, today the strip holds four items, and with two channel windows open there is no menu entry pointing to either. With the change the strip holds five items. Opening those same two windows fills Window with two entries, and the active one is checked. With no child open, the Window menu is simply empty. A test could build the form, read the menu strip by reflection, and check that MdiWindowListItem is set and that it is the last top-level item.

@@ -36,6 +36,7 @@
             this.cloneAudioToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.setupMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.serialPortToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,11 +46,18 @@
             this.fileMenu,
             this.channelMenu,
             this.pagerMenu,
-            this.setupMenu});
+            this.setupMenu,
+            this.windowMenu});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.MdiWindowListItem = this.windowMenu;
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(784, 24);
             this.menuStrip.TabIndex = 0;
+            // 
+            // windowMenu
+            // 
+            this.windowMenu.Name = "windowMenu";
+            this.windowMenu.Text = "&Window";
             // 
             // fileMenu
             // 
@@ -233,5 +241,6 @@
         private System.Windows.Forms.ToolStripMenuItem cloneAudioToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem setupMenu;
         private System.Windows.Forms.ToolStripMenuItem serialPortToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowMenu;
     }
 }
